The running cup view goes wrong once a cup is over. If the current round number is higher than the number of rounds, a lost final round is shown as won and the view does not select the last match. If every round has been played and the cup was not lost, the last match is selected but no marker on the strip is highlighted. A slide change naming an index without a marker throws, and one naming the same index twice leaves that marker unhighlighted. A finished cup should rest on its last played round with that marker highlighted, and such slide changes should be harmless.

The build loop runs once per cup round and sorts each round by comparing i with OneOnOneCupCurrent: smaller means played, equal means next, larger means still to come. That works while the cup is in progress. The trouble starts when the current round reaches or passes the number of rounds, because no iteration is then the current one and the end of the cup has to be recognised some other way.

Today it is recognised in two separate spots. Inside the played branch, the lost case requires i to equal OneOnOneCupCurrent - 1. After the loop, a second check sets _actMatchIndex to the last round, but only if OneOnOneCupCurrent is exactly equal to OneOnOneCupRounds. Both silently assume that the current round never goes beyond the round count, and nothing in these lines enforces that.

Take Rounds=4, Current=6 and status "lost". The loop visits 0 to 3, all below 6, so all four count as played. The lost condition wants i to be 5, which never happens, so every marker gets OldMatchWon and is set inactive. The check after the loop compares 6 with 4 and does nothing. _actMatchIndex therefore keeps the value it had when the loop began, probably 0 after the cleanup, and the view opens on the first match of a cup that is shown as entirely won.

The second case needs no odd data at all. With Rounds=4, Current=4 and any status other than "lost", each of the four markers goes through the else path and gets SetActive(false). The check after the loop then picks index 3, so the right slide is selected, but nothing here highlights marker 3. The lost path and the current-match path both call SetActive(true) on the marker they select, so the completed cup is the one that misses out. SelectSlideAt might raise the index event and cover for it, but the explicit calls elsewhere suggest the build should not rely on that.

I want one number for how many rounds count as played: the smaller of the current round and the round count. I call it playedRounds and use it in all three branch conditions. For any i inside the loop the sorting comes out the same as before, since i never reaches the round count. What does change is the meaning of the last played round, which now always has a marker.

With that in place, the end of the cup can be decided inside the played branch. A round ends the cup if it is the last one played and either the status is "lost" or every round has been played. In that case its marker is highlighted, foundActMatch becomes true and _actMatchIndex takes i. Slide selection and marker highlight then come from the same condition and cannot drift apart, and the check after the loop has no work left. Setting foundActMatch for a completed cup is harmless, because no later round exists to look at it.

Running the same inputs through the new rule: Rounds=4, Current=6, "lost" gives playedRounds 4, so round 3 is marked OldMatchLost, highlighted and selected. Rounds=4, Current=4 without a loss gives round 3 as OldMatchWon, highlighted and selected. A cup lost early, say Rounds=5, Current=2, still ends on marker 1, and round 2 still becomes a future match. Rounds=5, Current=2 without a loss still has no cup end in the played branch, so round 2 becomes the current match as it does now.

A smaller fix would be to relax the equality after the loop to greater-or-equal and add a SetActive(true) there. That would correct the selected index but leave the lost marker wrong, because that condition sits inside the loop with its own arithmetic. Rejecting a current round above the round count at the top of the method is worse: the view would keep showing the previous build, when a finished cup has a perfectly good way to be drawn.

The slide index handler has a related weakness. It reads _markers[actIndex] and _markers[prevIndex] directly, so any index without a marker raises a KeyNotFoundException. If a five-round cup is replaced by a three-round one and the slide show still reports 4 as the previous index, the call (0, 4) highlights marker 0 and then throws. Whether the slide show really keeps an old index across a rebuild still has to be checked, but the handler should not depend on the answer.

Order matters in the handler as well. It activates the new marker first and deactivates the previous one second, so a call such as (2, 2) leaves marker 2 dark. That becomes more relevant when a finished cup highlights its marker during the build and a selection event may follow. Deactivating first and activating second gives the right end state for equal indexes and the same end state for different ones. I put the lookup into a small private method that uses TryGetValue and simply returns if there is no marker, so the rule applies to both indexes.

I considered having the handler walk over every marker and set each one's state from the shown index. It would also cope with a stale previous index, but it would call SetActive on markers that have not changed, and I would first have to confirm that this has no visible effect. Touching only the two named markers stays closer to what happens now. Nothing public changes either: OneOnOneView goes on calling UpdateData with its entity and listening to the same two signals.

Tests should pin the end states: Current equal to Rounds with and without "lost", and Current above Rounds with and without "lost", each checking that the last round is selected, that only its marker is highlighted and that its status is right. An early loss and an ordinary running cup belong beside them as controls. For the handler, I would cover a previous index with no marker, a shown index with no marker, and equal indexes, expecting no exception and, in the last case, a marker that stays highlighted.

@@ -141,6 +141,10 @@
 		            _contActMatch = Resources.Load<GameObject>("Prefabs/OneOnOneCupActMatch");
 		        }
 
+		        // The current round can reach or pass the round count once the cup is over; only
+		        // rounds that have a marker count as played, so Rounds=4 and Current=6 is built
+		        // like Rounds=4 and Current=4.
+		        int playedRounds = Mathf.Min(oneOnOneEntity.OneOnOneCupCurrent, oneOnOneEntity.OneOnOneCupRounds);
 		        var foundActMatch = false;
                 //Anzahl der Spiele in der Cuprunde
 		        for (int i = 0; i < oneOnOneEntity.OneOnOneCupRounds; i++)
@@ -155,24 +159,24 @@
 		            rt.anchoredPosition = new Vector2(i*(rt.rect.width + 15),0);
                     _cupPositionIndicator.sizeDelta = new Vector2((i+1)*(rt.rect.width + 15), 80);
                     //Vergangene Spiele in der Cuprunde
-                    if (i < oneOnOneEntity.OneOnOneCupCurrent)
+                    if (i < playedRounds)
 		            {
 		                OneOnOneCupMarker oneOnOneCupMarker = newMarker.GetComponent<OneOnOneCupMarker>();
+		                bool isLastPlayed = i == playedRounds - 1;
 		                // A lost cup ends on the last played round: with Current=2 and status
 		                // "lost", marker 1 shows as lost and stays selected, and round 2 gets no
 		                // current-match slide.
-		                if(oneOnOneEntity.OneOnOneCupStatus == "lost" && i == oneOnOneEntity.OneOnOneCupCurrent - 1)
-                        {
-                            oneOnOneCupMarker.SetStatus(MarkerStatus.OldMatchLost, string.Empty);
-		                    oneOnOneCupMarker.SetActive(true);
-                            foundActMatch = true;
+		                bool isLost = isLastPlayed && oneOnOneEntity.OneOnOneCupStatus == "lost";
+		                // A cup with every round played ends there too, because no current-match
+		                // slide follows; Rounds=4 and Current=4 selects index 3.
+		                bool isCupEnd = isLost || (isLastPlayed && playedRounds == oneOnOneEntity.OneOnOneCupRounds);
+		                oneOnOneCupMarker.SetStatus(isLost ? MarkerStatus.OldMatchLost : MarkerStatus.OldMatchWon, string.Empty);
+		                oneOnOneCupMarker.SetActive(isCupEnd);
+		                if (isCupEnd)
+		                {
+		                    foundActMatch = true;
 		                    _actMatchIndex = i;
-                        }
-                        else
-                        {
-		                    oneOnOneCupMarker.SetStatus(MarkerStatus.OldMatchWon, string.Empty);
-                            oneOnOneCupMarker.SetActive(false);
-                        }
+		                }
 		                GameObject playedCupMatch = ViewController.AddToContext(_playedCupMatch);
 		                newMarker.name += i;
                         _markers[i] = newMarker;
@@ -183,7 +187,7 @@
 		                _matchSlides[i] = playedCupMatch;
                     }
 		            //Nächstes Spiel
-		            else if (i == oneOnOneEntity.OneOnOneCupCurrent)
+		            else if (i == playedRounds)
 		            {
                         OneOnOneCupMarker oneOnOneCupMarker = newMarker.GetComponent<OneOnOneCupMarker>();
 		                if (!foundActMatch)
@@ -216,7 +220,7 @@
 		                }
 		            }
                     //kommmende Spiele in der Cuprunde
-		            else if (i > oneOnOneEntity.OneOnOneCupCurrent)
+		            else if (i > playedRounds)
 		            {
 		                OneOnOneCupMarker oneOnOneCupMarker = newMarker.GetComponent<OneOnOneCupMarker>();
                         oneOnOneCupMarker.SetStatus(MarkerStatus.FutureMatch,(i+1).ToString());
@@ -225,13 +229,6 @@
                     }
 		        }
 
-		        // When every round has been played, no branch above adds a current-match slide, so
-		        // the last played slide is selected; Rounds=4 and Current=4 selects index 3.
-		        if (oneOnOneEntity.OneOnOneCupCurrent == oneOnOneEntity.OneOnOneCupRounds)
-		        {
-		            _actMatchIndex = oneOnOneEntity.OneOnOneCupRounds-1;
-		        }
-
                 _slideShowRunningCup.SelectSlideAt(_actMatchIndex,false,false);
 		    }
 		}
@@ -256,15 +253,28 @@
 		}
 
 		/// <summary>
-		/// Slide indexes equal marker keys because slides were added in round order, so the marker
-		/// under the shown slide is activated and the previous one deactivated.
+		/// Slide indexes equal marker keys because slides were added in round order, so the
+		/// previous marker is deactivated and the marker under the shown slide activated. In this
+		/// order the marker stays active when both indexes are the same.
 		/// </summary>
 		private void OnSlideShowIndexChanged(int actIndex, int prevIndex)
 		{
-            OneOnOneCupMarker actOneOnOneCupMarker = _markers[actIndex].GetComponent<OneOnOneCupMarker>();
-            actOneOnOneCupMarker.SetActive(true);
-            OneOnOneCupMarker prevOneOnOneCupMarker = _markers[prevIndex].GetComponent<OneOnOneCupMarker>();
-            prevOneOnOneCupMarker.SetActive(false);
+			SetMarkerActive(prevIndex, false);
+			SetMarkerActive(actIndex, true);
+		}
+
+		/// <summary>
+		/// Indexes without a marker are skipped, e.g. a previous index of 4 after a rebuild with
+		/// only three rounds.
+		/// </summary>
+		private void SetMarkerActive(int index, bool active)
+		{
+			GameObject marker;
+			if (!_markers.TryGetValue(index, out marker))
+			{
+				return;
+			}
+			marker.GetComponent<OneOnOneCupMarker>().SetActive(active);
         }
 	}
 }
